When a custom indicator is already used in strategy conditions, the edit dialog refuses only to reduce its number of lines. Conditions refer to lines by position, so swapping two lines, or inserting one anywhere but at the end, passes silently and leaves existing conditions pointing at different lines.

The dialog should show what each affected position turns into and ask for confirmation before saving. Declining should leave the dialog open with the entered text intact. Plain renames and lines appended at the end should not prompt. The window title should also say when the edited indicator is in use.

The handler for the add button turns the text box into an array with one curve per non-empty line, and its own comment says that conditions refer to curves by their position. The order of the lines is therefore part of what a condition means. The dialog protects only one aspect of that: when the edited indicator is in use and the new array is shorter than the indicator's count, it shows a message and returns. Any array that is as long or longer gets past that check, whatever order its names are in.

Take an indicator in use with curves Upper and Lower, and suppose the user swaps them. The new length is 2 and the count is 2, so `curves.Length < EditedIndicator.Count` is false and nothing is said. A condition that holds index 0 meant Upper before and means Lower afterwards. The index is still in range, so a check for an index past the last curve has nothing to catch. The strategy stays loadable and simply does something else, which is worse than a refusal because nobody is told.

Inserting is the same problem in a more innocent form. Turning Upper, Lower into Middle, Upper, Lower raises the length to 3, so the present condition is false again, yet index 0 becomes Middle and index 1 becomes Upper. Only a line appended at the end leaves the existing positions alone, and nothing in the dialog tells the user about that difference.

I considered refusing such edits outright, as the shrinking case does. That goes too far: a shorter list can leave an index out of range, while a reordered one is still valid and may be exactly what the user wants, for instance to correct an order entered wrongly the first time. Rewriting the indexes in the conditions to follow the names is the other option, but it would mean changing condition data from a dialog that edits an indicator, and names need not be unique. A question with the consequences spelled out fits this form best.

The question must not fire on every changed name, or users will learn to dismiss it. Correcting a typo in a name keeps the position and its meaning. So I treat a position as shifted only if its name differs and either the old name is present somewhere in the new list or the new name is present somewhere in the old one. Both halves are needed: going from Upper, Lower to Middle, Upper, position 1 is caught because Upper survives, while position 2 is caught only because its new name, Upper, comes from the old list.

With that rule the swap yields two entries, "1: Upper → Lower" and "2: Lower → Upper", and the dialog asks before going on. Inserting Middle at the top yields "1: Upper → Middle" and "2: Lower → Upper". Renaming Upper to Top yields nothing, and so does adding Middle at the end, so both go through without a prompt. I number from 1 because the list is read by a person looking at lines in a text box, not at array indexes.

Some cases remain a matter of judgement. Replacing every name with a new one looks the same as renaming them all, and I let it pass, since the text gives no way to tell the two apart. If an indicator has two curves with the same name and one is renamed, the old name is still found in the new list, so the question appears although nothing moved. That costs one extra click and loses nothing. The comparison is exact, so a change of letter case counts as a rename. The loop stops at the shorter of the two arrays, so appended curves are never compared with anything.

The confirmation comes after the refusal to shrink and before the block that creates a new indicator, so answering No returns before that point, with the form open and the text box untouched. No is the default button, because pressing Enter out of habit should not be what redirects conditions. A new indicator has no edited object at this stage and skips the question entirely.

The usage test now serves three places, so I move the existing `Exists` expression into `IsIndicatorUsed` with the same predicate. The third place is the editing constructor, which adds "(используется в условиях)" to the title, so the user knows before touching the order. `Config` should already be set there, since that constructor chains to the one taking the configuration. This does read `UsedIndicators` whenever an indicator is opened for editing; it is probably always populated, as the current code calls `Exists` on it directly, but that should be checked. The strategy editor opens the dialog through the same two constructors and reads `ResultID`, and neither changes.

A test should pin down the comparison first: a swap and an insertion at the top each give two entries, while a rename in place, an appended line and an unchanged list give none. In the dialog itself, an unused indicator should reorder without a question, a used one should ask, and No should leave the indicator's curves as they were. The refusal to shrink a used indicator should still win over the question when a list is both shorter and reordered.

@@ -1,6 +1,7 @@
 using IxriLia.Strategy;
 using StrategyInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,7 +47,8 @@
             EditedIndicator = Indicator;
             ShowIndicator(Indicator);
             AddButton.Text = "Изменить";
-            Text = "Редактирование индикатора";
+            Text = IsIndicatorUsed(Indicator) ?
+                "Редактирование индикатора (используется в условиях)" : "Редактирование индикатора";
         }
 
         private void ShowIndicator(CustomIndicatorConfig Ind)
@@ -55,6 +57,36 @@
             PrefixTextBox.Text = Ind.Prefix;
             IsPriceCheckBox.Checked = Ind.IsPrice;
             CurvesTextBox.Lines = Ind.Curves;
+        }
+
+        /// <summary>
+        /// Проверяет, используется ли индикатор в условиях стратегии
+        /// </summary>
+        /// <param name="Ind">Проверяемый индикатор</param>
+        private bool IsIndicatorUsed(CustomIndicatorConfig Ind)
+        {
+            return Config.UsedIndicators.Exists(a => a.IType == IndicatorType.CustomIndicator && a.CustomIndicatorID == Ind.ID);
+        }
+
+        /// <summary>
+        /// Возвращает описания позиций, на которых из-за перестановки или вставки оказалась другая линия.
+        /// Простое переименование линии на своём месте сдвигом не считается.
+        /// </summary>
+        /// <param name="OldCurves">Прежние названия линий</param>
+        /// <param name="NewCurves">Новые названия линий</param>
+        private static List<string> GetShiftedCurves(string[] OldCurves, string[] NewCurves)
+        {
+            List<string> res = new List<string>();
+            int count = Math.Min(OldCurves.Length, NewCurves.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (OldCurves[i] == NewCurves[i])
+                    continue;
+                // The old name survives elsewhere, or the new name came from another position.
+                if (NewCurves.Contains(OldCurves[i]) || OldCurves.Contains(NewCurves[i]))
+                    res.Add((i + 1) + ": " + OldCurves[i] + " → " + NewCurves[i]);
+            }
+            return res;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -68,11 +100,26 @@
             }
             // Conditions keep curve indexes, and a config with an index past the last curve fails
             // CheckConfig on load, so a used indicator cannot lose curves.
-            if (EditedIndicator != null && curves.Length < EditedIndicator.Count &&
-                Config.UsedIndicators.Exists(a => a.IType == IndicatorType.CustomIndicator && a.CustomIndicatorID == EditedIndicator.ID))
+            if (EditedIndicator != null && curves.Length < EditedIndicator.Count && IsIndicatorUsed(EditedIndicator))
             {
                 MessageBox.Show(this, "Индикатор используется в условиях, \nчисло его линий нельзя уменьшить.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+
+            // Moved curves keep the config valid, but the conditions silently switch to other curves,
+            // so the user has to confirm it.
+            if (EditedIndicator != null && IsIndicatorUsed(EditedIndicator))
+            {
+                List<string> shifted = GetShiftedCurves(EditedIndicator.Curves, curves);
+                if (shifted.Count > 0)
+                {
+                    string message = "Индикатор используется в условиях, \nкоторые ссылаются на линии по их номеру. \n" +
+                        "Теперь под этими номерами будут другие линии:\n\n" +
+                        string.Join("\n", shifted) + "\n\nСохранить изменения?";
+                    if (MessageBox.Show(this, message, "Подтверждение", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
             }
 
             if (EditedIndicator == null)
